The refusal checks for the shipped agent catalog are chained together. The unknown strategy goal action is only tried on files that already carry a broken recipe, the stability opt-in refusal sits behind unrelated assertions, and the three craft refusals follow a successful plan in a single test. One failure hides the rest, and it is unclear which defect caused a refusal. Crafting by recipe id is also never shown to succeed. Each refusal should be reported separately and traceable to its own defect, crafting should be covered by recipe id as well as output name, and no existing check should be lost.

The test for broken references does two jobs in one body. It points the saw_boards recipe at a worker job called carpenter, validates, and looks for a reference_unknown error. Then it takes the same files map, adds found_moon_base to the first strategy goal's actionIds, and expects AgentCatalog.Parse to throw an InvalidDataException whose message contains that id.

The trouble is the shared map. By the time the goal is damaged, production_recipes.json in that map already holds the carpenter edit. So the present lines never show that an unknown goal action is enough on its own to make Parse refuse. They only show that a catalog with two defects is refused with a message naming the second one.

There is a second cost. xUnit stops a test at its first failed assertion. If the wording of the worker job message changes, the Contains on reference_unknown fails and the goal refusal is not exercised at all. The same holds for the opt-in refusal, structural_profile_opt_in_required, which runs only after the hunger threshold, the stone and wood contact and the foundation blueprint have all passed. It holds again for the craft refusals, where no_site, unknown_recipe and invalid_amount run in sequence behind a full plan check.

I want each refusal to stand alone, so I split along those seams. The worker job defect moves into a small helper, BreakWorkerJob, which edits the map it is given. Two tests need the same defect, and copying the JObject handling into both would invite drift. The goal defect is used in one place only, so it stays inline where it is. A general edit-any-file helper taking a delegate would also work, but with one shared defect it would be more machinery than the tests need.

The goal test now starts from a fresh Files() map, damages only the goal, and expects found_moon_base in the message. I do not want to lose what the old sequence covered by accident, though, which is that a broken recipe elsewhere does not keep the goal action out of the message. So after the first assertion the test calls BreakWorkerJob on the same map and makes the assertion again. With the present lines a single Parse sees both defects; with the new ones the first Parse sees found_moon_base alone and the second sees it together with carpenter.

For these refusals to mean anything, the undamaged files have to be accepted by the same entry point. The shipped catalog test goes through the validator, and its catalog probably comes out of Parse, but nothing there states it directly. I add one assertion that Record.Exception around AgentCatalog.Parse(Files()) is null. Should the shipped files ever stop parsing, that baseline fails with the exception itself, and nobody has to guess whether the goal defect is to blame.

The worker job check has a similar attribution gap. Today it passes null as the module source, which is deliberate: the comment says this shows the other files are still validated without it. But report.Valid being false under a null module source does not, by itself, say whether the missing source or the unknown job is responsible. The Contains on the message narrows it, yet the ordinary situation, with the module source present, is not tried at all.

I make that test a theory with a withModules flag. When it is false, ValidateFiles gets null exactly as before and the report must be invalid and must contain worker job 'carpenter' is not defined. When it is true, it gets Modules() and the same two assertions apply. The second case should hold because the unknown job lives in the recipe file, not in the module source, although I am inferring that the validator reports it the same way in both situations. I avoid asserting that this is the only error, since one unknown job could reasonably lead to follow-on errors.

The opt-in refusal needs no data from the assertions above it. It calls VersionedGoapDefinition.LoadDirectory(Dir) and compares the exception message, so it becomes a fact of its own with the same expected text. The definition test ends after the foundation blueprint check and keeps every assertion it has.

The crafting test has a different gap. Its name promises planning by recipe or by output, but the only successful request is Boards, an output name. The only recipe id passed is saw_boards, and that one is refused with no_site. So if lookup of a hand recipe by its own id broke, nothing here would notice. I turn the successful plan into a theory over the request, the amount, the expected Wood and the expected seconds.

The numbers follow from the existing case: three Boards cost 6 Wood and 18 seconds, which the comment breaks down as 2 Wood and 6 seconds each. Asking for Boards with amount 3 therefore still expects 6 and 18. Asking for boards_with_axe_by_hand with amount 3 expects the same plan, including the recipe id, the stone axe and the Inventory flag. Asking for Boards with amount 1 expects 2 Wood, 1 Boards and 6 seconds, which catches a plan that ignores the amount or charges a fixed time.

The craft refusals become their own theory with one row per reason. The existing three rows keep their inputs and their error strings. I add a fourth, boards_with_axe_by_hand with amount 11, expecting invalid_amount, so the amount limit is also checked when the recipe is named directly. Each row builds its own AgentWorld, so no case depends on what an earlier plan did. That also removes the reused error variable, where a stale value is easy to misread.

I am leaving the exact amount boundary alone. An amount of 11 is known to be refused, and a limit of ten is the obvious reading, but the surrounding assertions do not establish that 10 is accepted or how 0 is answered. Writing rows for those values would turn a guess into a pinned rule. They can be added once the planner's rule has been checked.

The visible effect is in the test results: the old broken catalog test gives way to two named after their defects, the opt-in check and the craft refusals appear under their own names, and the theories report one result per row. The run does a little more work, since the catalog files are read again for each fresh map and a world is built per craft case, but that seems a fair price for failures that point at one cause. The note at the top also gains a line saying that refusals are separate, so that the next one is not appended to an existing body.

@@ -4,7 +4,8 @@
  * broken references. It also covers bundling into a hashed, versioned definition, pinned hashes
  * for the compiled module catalogs, selector and modifier matching, and inventory craft planning.
  * Files() reads every required and optional catalog file that exists into a name-to-text map. Each
- * test can then edit its own copy in memory before validating.
+ * test can then edit its own copy in memory before validating. Each refusal is a test or a case of
+ * its own, so a failure in one does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         static Dictionary<string, string> Files() => AgentCatalog.Files.Concat(AgentCatalog.OptionalFiles)
             .Where(f => File.Exists(Path.Combine(Dir, f))).ToDictionary(f => f, f => File.ReadAllText(Path.Combine(Dir, f)));
         static string Modules() => File.ReadAllText(Path.Combine(Dir, ConstructionModuleCatalog.SourceFile));
+        /// <summary>
+        /// Points saw_boards at a worker job that no file defines, in the caller's copy of the files.
+        /// </summary>
+        static void BreakWorkerJob(Dictionary<string, string> files)
+        {
+            var recipes = JObject.Parse(files["production_recipes.json"]);
+            recipes["recipes"].First(r => (string)r["id"] == "saw_boards")["workerJobId"] = "carpenter";
+            files["production_recipes.json"] = recipes.ToString();
+        }
         // The world's harvest rules as the player shell meets them: only wood needs a tool.
         static readonly HarvestSource[] Harvest =
         {
@@ -50,24 +60,35 @@
             Assert.Equal("TownCenter", catalog.CapitalKindAt(0).WorksiteId);
             Assert.Contains("saw_boards", catalog.Blueprints["Sawmill"].Workshop.Recipes.Select(r => r.RecipeId));
             Assert.True(catalog.Economy.Enabled);
+            // Parse accepts the unedited files, so a refusal in the tests below comes from the defect
+            // they put in.
+            Assert.Null(Record.Exception(() => AgentCatalog.Parse(Files())));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnknownWorkerJobIsRefusedWithReason(bool withModules)
+        {
+            var files = Files();
+            // An undefined worker job yields reference_unknown. The case with a null module source
+            // shows that validation of the other files still runs without it.
+            BreakWorkerJob(files);
+            var report = AgentCatalogValidator.ValidateFiles(files, withModules ? Modules() : null, Harvest);
+            Assert.False(report.Valid);
+            Assert.Contains(report.Errors, e => e.Code == "reference_unknown" && e.Message == "worker job 'carpenter' is not defined");
         }
 
         [Fact]
-        public void BrokenCatalogIsRefusedWithReason()
+        public void UnknownGoalActionIsRefusedWithReason()
         {
             var files = Files();
-            var recipes = JObject.Parse(files["production_recipes.json"]);
-            // Pointing saw_boards at an undefined worker job yields reference_unknown. The null
-            // module source shows that validation of the other files still runs without it.
-            recipes["recipes"].First(r => (string)r["id"] == "saw_boards")["workerJobId"] = "carpenter";
-            files["production_recipes.json"] = recipes.ToString();
-            var report = AgentCatalogValidator.ValidateFiles(files, null, Harvest);
-            Assert.False(report.Valid);
-            Assert.Contains(report.Errors, e => e.Code == "reference_unknown" && e.Message == "worker job 'carpenter' is not defined");
-
             var goals = JObject.Parse(files["settlement_strategy_goal_definitions.json"]);
             ((JArray)goals["strategyGoals"][0]["actionIds"]).Add("found_moon_base");
             files["settlement_strategy_goal_definitions.json"] = goals.ToString();
+            Assert.Contains("found_moon_base", Assert.Throws<InvalidDataException>(() => AgentCatalog.Parse(files)).Message);
+            // A second defect in another file does not keep the goal action out of the message.
+            BreakWorkerJob(files);
             Assert.Contains("found_moon_base", Assert.Throws<InvalidDataException>(() => AgentCatalog.Parse(files)).Message);
         }
 
@@ -84,6 +105,11 @@
             Assert.Equal(0.55, stored.Policy.HungryThreshold);
             Assert.True(stored.StabilityProfiles.TryContact("stone", "wood", out _));
             Assert.True(stored.CreateCatalog().Blueprints.ContainsKey("construction.module.foundation.v1"));
+        }
+
+        [Fact]
+        public void StabilityFileNeedsOptIn()
+        {
             // A stability file in the directory needs the opt-in.
             Assert.Equal("structural_profile_opt_in_required", Assert.Throws<InvalidOperationException>(() => VersionedGoapDefinition.LoadDirectory(Dir)).Message);
         }
@@ -118,28 +144,36 @@
             Assert.Equal(0.8, catalog.Effect(catalog.Worksites["Sawmill"], new[] { "sharp_saws" }).DurationFactor, 9);
         }
 
-        [Fact]
-        public void InventoryCraftPlansByRecipeOrOutput()
+        [Theory]
+        [InlineData("Boards", 3, 6, 18)]
+        [InlineData("boards_with_axe_by_hand", 3, 6, 18)]
+        [InlineData("Boards", 1, 2, 6)]
+        public void InventoryCraftPlansByRecipeOrOutput(string request, int amount, int wood, int seconds)
         {
             var world = new AgentWorld(AgentSim.Catalog, new TestPlanet());
-            // Asking for 3 Boards by output name picks the hand recipe. Trace: 3 boards take 6
-            // Wood (2 each) and 18 s (6 each), and the stone axe is required.
-            Assert.True(world.PlanPlayerInventoryCraft("ada", "Boards", 3, out var plan, out _));
+            // Asking by output name picks the hand recipe, and asking by its recipe id gives the
+            // same plan. Each board takes 2 Wood and 6 s, and the stone axe is required.
+            Assert.True(world.PlanPlayerInventoryCraft("ada", request, amount, out var plan, out _));
             Assert.Equal("boards_with_axe_by_hand", plan.RecipeId);
-            Assert.Equal(6, plan.Give["Wood"]);
-            Assert.Equal(3, plan.Take["Boards"]);
+            Assert.Equal(wood, plan.Give["Wood"]);
+            Assert.Equal(amount, plan.Take["Boards"]);
             Assert.Equal(new[] { "PrimitiveStoneAxe" }, plan.Tools);
             Assert.True(plan.Inventory);
-            Assert.Equal(18, plan.Seconds);
+            Assert.Equal(seconds, plan.Seconds);
+        }
 
+        [Theory]
+        [InlineData("saw_boards", 1, "no_site")]
+        [InlineData("Gold", 1, "unknown_recipe")]
+        [InlineData("Boards", 11, "invalid_amount")]
+        [InlineData("boards_with_axe_by_hand", 11, "invalid_amount")]
+        public void InventoryCraftIsRefusedWithReason(string request, int amount, string reason)
+        {
+            var world = new AgentWorld(AgentSim.Catalog, new TestPlanet());
             // saw_boards needs a site, so it fails with no_site. An unknown output gives
-            // unknown_recipe, and an amount of 11 gives invalid_amount.
-            Assert.False(world.PlanPlayerInventoryCraft("ada", "saw_boards", 1, out _, out var error));
-            Assert.Equal("no_site", error);
-            Assert.False(world.PlanPlayerInventoryCraft("ada", "Gold", 1, out _, out error));
-            Assert.Equal("unknown_recipe", error);
-            Assert.False(world.PlanPlayerInventoryCraft("ada", "Boards", 11, out _, out error));
-            Assert.Equal("invalid_amount", error);
+            // unknown_recipe, and an amount of 11 gives invalid_amount by output or recipe id.
+            Assert.False(world.PlanPlayerInventoryCraft("ada", request, amount, out _, out var error));
+            Assert.Equal(reason, error);
         }
     }
 }
